When a fan in the temperature control settings goes from turning to standing still, the new reading simply replaces the old one and nothing is left to look at afterwards. A failed deep copy is equally quiet about which step broke. We want the trace output to say when an inlet, FPGA or exhaust fan stops and when it turns again, with the readings involved, and to record the step and full error when a copy fails. Regular polling and copying must not flood the output, and stored values and thrown exceptions must stay as they are.

Each RPM property writes its value straight to the property store through SetValueNoTrackUndo and does nothing else. The previous reading is gone the moment the new one arrives. If FanRPM_Inlet2 holds 3100 and the next value is 0, the store ends up with 0, and anyone investigating an overheated system later cannot tell that the fan ever ran, or when it stopped.

DeepCopy has a different weakness. It creates an XmlSerializer, writes the object to a memory stream, rewinds and reads it back, with no handling of failures. XmlSerializer tends to throw an InvalidOperationException with a general message and the real cause in the inner exception. If the code further up only reports the outer message, neither the failing step nor the cause is recorded. SystemSettings calls this method while building its new settings, so a failure here probably surfaces well away from its origin.

The nine RPM setters are the natural place to observe a fan, because both the old and the new reading are available there. I want one private method that takes the reading and the fan's key, reads the stored value, performs the same SetValueNoTrackUndo call, and then decides whether there is something to report. Repeating the decision in nine setters would invite one of them to drift from the rest.

The simplest diagnostic would be to trace every assignment. These are sensor readings, though, and are probably refreshed by polling, so real RPM values would jitter and every refresh would produce nine lines. That buries the event that matters. I therefore report only transitions: a positive reading followed by one that is zero or below, and the first positive reading after such a stop.

The copy path makes the second transition less obvious than it looks. Deserialize builds the new object with the parameterless constructor, which seeds the RPM keys with 0, and then assigns the saved readings through these same setters. If I reported every move from 0 to a positive value, each DeepCopy of a healthy system would claim that all its fans had just started. The first readings after startup would do the same.

To avoid that, each instance remembers which fans it has seen stop. The turns-again message appears only when the fan is in that record, and writing it removes the entry. A fresh copy starts with an empty record and with seeded zeros, so restoring its readings can trigger neither message. The record is a private field, which XmlSerializer does not serialize, so the XML that DeepCopy writes keeps its shape.

Take FanRPM_Inlet2 going through 3100, 0, 0 and 2900 on one instance. Today the store follows those four values and nothing is written anywhere. With the new setter the store follows the same four values. The first 0 produces a warning that the reading went from 3100 to 0, along with the current FanSpeed. The second 0 is silent because the previous value is no longer positive. The 2900 produces an informational line that also gives 3100 as the reading before the stop.

Keeping that last good reading is why I choose a dictionary over a plain set of names: a fan that comes back at half its former speed is worth noticing. I use ConcurrentDictionary since I have to assume readings could arrive on a different thread from other users of the model. An ordinary collection damaged by overlapping writes could make a setter throw, which diagnostics must never cause. It does not make the read and the store write one atomic step, so two simultaneous writers to the same fan could still miss or repeat a message. I accept that for trace output.

I include FanSpeed in the stop message without interpreting it. A stop with FanSpeed at 0 may well be intended, whereas one at a higher setting looks like a fault, but the meaning of that number should not be guessed inside a setter. Printing it lets the reader judge. For the same reason, all stops share the warning level.

Some cases stay silent on purpose. A fan that reads 0 from the very first assignment cannot be told apart from the seeded 0, so it is not reported as stopped. A copy also does not inherit the record: if a fan is at 0 when the copy is made and later recovers on the copy, the copy says nothing about the recovery. Carrying the record over would mean either exposing it to serialization or adding special handling to DeepCopy, which seems too much for one informational line.

For DeepCopy I put the whole body in a try block, including the creation of the serializer, because a type that cannot be mapped to XML fails right there. A local string names the step under way: creating the serializer, serializing or deserializing. If deserialization fails, today the exception just leaves the method; under the new code one error line naming that step comes first, and then the same exception leaves. Passing the exception itself as an argument gives its full text with the inner exceptions, and a bare throw means callers receive the same exception object as before. I do not return null on failure, since that would turn a clear error into a later null reference.

The output goes to System.Diagnostics.Trace, which is part of the platform and needs no assumption about a logging library elsewhere in the program. I write it fully qualified, in keeping with how DeepCopy already names its types. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. The header comment says that DeepCopy does not catch failures, so that sentence has to change too.

A test can attach a trace listener and drive one property through the sequence above, expecting exactly one warning and one informational line and checking the value read back after each assignment. It should repeat the stop for all nine RPM properties, since a wrong key in one setter is the likeliest slip. A second test should copy an instance with positive readings, compare the values and expect no trace lines at all. That one guards the quiet copy path, which a later simplification of the recovery check could easily break.

@@ -3,8 +3,10 @@
  * fans as int entries in the DeviceModel property store, with FullName
  * "System.TemperatureControl". Unlike the sensor settings, the constructor seeds keys with nameof,
  * so a property rename keeps key and accessor in step. DeepCopy clones through an XmlSerializer
- * round trip without catching failures.
+ * round trip; a failure is written to the trace output and rethrown. The RPM setters also trace
+ * when a fan stops and when it turns again.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +14,10 @@
 {
     public class VPSystemTemperatureControlSettings : DeviceModel, IVPSystemTemperatureControlSettings
     {
+        // Fans this instance has seen stop, by property name, with the last reading before the stop.
+        // Private, so XmlSerializer skips it and every copy starts with an empty record.
+        private readonly ConcurrentDictionary<string, int> _stoppedFans = new ConcurrentDictionary<string, int>();
+
         public VPSystemTemperatureControlSettings() 
         {
             // FullName is assigned before any SetValue call; the override below forwards it to
@@ -38,18 +44,31 @@
 
         public VPSystemTemperatureControlSettings DeepCopy()
         {
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(VPSystemTemperatureControlSettings));
             VPSystemTemperatureControlSettings source = null;
-            // Serialize the object to a memory stream to convert it to a byte array.
-            using (var memoryStream = new System.IO.MemoryStream())
+            // Names the step under way for the trace message below.
+            string step = "creating the serializer";
+            try
             {
-                // Serialize writes the public read/write properties, and Deserialize builds the
-                // copy with the parameterless constructor before assigning them back.
-                xmlSerializer.Serialize(memoryStream, this);
-                // Rewind so Deserialize reads from the start of the XML just written.
-                memoryStream.Position = 0;
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(VPSystemTemperatureControlSettings));
+                // Serialize the object to a memory stream to convert it to a byte array.
+                using (var memoryStream = new System.IO.MemoryStream())
+                {
+                    // Serialize writes the public read/write properties, and Deserialize builds the
+                    // copy with the parameterless constructor before assigning them back.
+                    step = "serializing";
+                    xmlSerializer.Serialize(memoryStream, this);
+                    // Rewind so Deserialize reads from the start of the XML just written.
+                    memoryStream.Position = 0;
 
-                source = (VPSystemTemperatureControlSettings)xmlSerializer.Deserialize(memoryStream);
+                    step = "deserializing";
+                    source = (VPSystemTemperatureControlSettings)xmlSerializer.Deserialize(memoryStream);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // XmlSerializer keeps the real cause in the inner exception, so trace the full text.
+                System.Diagnostics.Trace.TraceError("{0}: DeepCopy failed while {1}: {2}", FullName, step, ex);
+                throw;
             }
             return source;
         }
@@ -73,55 +92,76 @@
         public int FanRPM_Inlet0
         {
             get => (int)GetValue(nameof(FanRPM_Inlet0));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Inlet0));
+            set => SetFanRpm(value, nameof(FanRPM_Inlet0));
         }
 
         public int FanRPM_Inlet1
         {
             get => (int)GetValue(nameof(FanRPM_Inlet1));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Inlet1));
+            set => SetFanRpm(value, nameof(FanRPM_Inlet1));
         }
 
         public int FanRPM_Inlet2
         {
             get => (int)GetValue(nameof(FanRPM_Inlet2));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Inlet2));
+            set => SetFanRpm(value, nameof(FanRPM_Inlet2));
         }
 
         public int FanRPM_Inlet3
         {
             get => (int)GetValue(nameof(FanRPM_Inlet3));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Inlet3));
+            set => SetFanRpm(value, nameof(FanRPM_Inlet3));
         }
 
         public int FanRPM_FPGA
         {
             get => (int)GetValue(nameof(FanRPM_FPGA));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_FPGA));
+            set => SetFanRpm(value, nameof(FanRPM_FPGA));
         }
 
         public int FanRPM_Exhaust0
         {
             get => (int)GetValue(nameof(FanRPM_Exhaust0));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Exhaust0));
+            set => SetFanRpm(value, nameof(FanRPM_Exhaust0));
         }
 
         public int FanRPM_Exhaust1
         {
             get => (int)GetValue(nameof(FanRPM_Exhaust1));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Exhaust1));
+            set => SetFanRpm(value, nameof(FanRPM_Exhaust1));
         }
 
         public int FanRPM_Exhaust2
         {
             get => (int)GetValue(nameof(FanRPM_Exhaust2));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Exhaust2));
+            set => SetFanRpm(value, nameof(FanRPM_Exhaust2));
         }
 
         public int FanRPM_Exhaust3
         {
             get => (int)GetValue(nameof(FanRPM_Exhaust3));
-            set => SetValueNoTrackUndo(value, nameof(FanRPM_Exhaust3));
+            set => SetFanRpm(value, nameof(FanRPM_Exhaust3));
+        }
+
+        // Stores a reading and traces only the transitions, so regular polling stays quiet. The
+        // constructor seeds every key with 0, so the first readings, and those DeepCopy restores,
+        // trace nothing.
+        private void SetFanRpm(int rpm, string fanName)
+        {
+            int previousRpm = (int)GetValue(fanName);
+            SetValueNoTrackUndo(rpm, fanName);
+
+            if (previousRpm > 0 && rpm <= 0)
+            {
+                _stoppedFans[fanName] = previousRpm;
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} stopped, reading went from {2} to {3} RPM with FanSpeed at {4}",
+                    FullName, fanName, previousRpm, rpm, FanSpeed);
+            }
+            else if (rpm > 0 && _stoppedFans.TryRemove(fanName, out int rpmBeforeStop))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} turns again at {2} RPM, {3} RPM before it stopped",
+                    FullName, fanName, rpm, rpmBeforeStop);
+            }
         }
 
     }
